Pausing and resuming are only tested in challenge mode, which has no clock. Nothing checks that the Time Attack clock is held while the game is paused or during the two-second resume countdown. If paused time leaked into the clock, a player who pauses would lose seconds of their sixty, and no test would notice. I want a Time Attack case that covers both pause routes (the pause buttons and the Escape key). It should show the clock holding through the pause and the countdown, then running again once play resumes.

The pause test plays a challenge round. It pauses twice, once through BT_Pause and BT_PauseResume and once with the Escape key. For each route it checks that Time.time stands still for 60 frames, that the countdown label reads 2 and then 1 while Time.timeScale stays 0, and that time runs again after two seconds. In challenge mode none of this touches a clock, because that mode hides Main + "Time". The only test that reads the Time Attack clock is the sixty-second test, and it never pauses. So the one place where a pause has a visible cost, the remaining seconds of a Time Attack round, is the place nobody checks.

The risk is concrete. Both the pause panel and the resume countdown freeze the game with timeScale 0. The countdown itself has to advance on unscaled time, since its label goes from 2 to 1 while timeScale is 0. If the Time Attack clock were driven the same way as the countdown, it would keep running through both the pause and the countdown. A player could then lose up to several seconds per pause. None of the existing assertions would notice.

I want a new Fact that enters Time Attack, gets the clock running, and then runs the same two pause routes against the clock label. The clock only starts on the first touch. The sixty-second test shows that with no touch the state stays Ready and the label stays at 60. So the new test scores one clean goal first with Env.Score("GoalCheck1", "GoalCheck2"), lets 60 frames pass, and asserts that timeAttackData.state is TimeAttackState.Play. That the state is Play after a goal also follows from the sixty-second test, whose frame loop waits on exactly that state after its goals.

The two pause routes are currently written inline in the challenge pause test as a nested array. Copying that literal into a second test would leave two lists that could drift apart. It is better to lift the pair of routes to the class next to Main as one static array of string pairs, and have both tests iterate it. The countdown label path has the same problem. It is a local const Count in the pause test, and the new test needs it too. So I move Count to class level with the same name and value, and drop the local. Every Env.Label(Count) and Env.Shown(Count) in the pause test then resolves to the class constant with the same string, so that test checks exactly what it did before. Its comment about running twice, first through the buttons and then with Escape, stays true because the shared array keeps that order.

To compare clock readings as numbers, I add a small static helper beside the new test. It parses Env.Label(Main + "Time/Label") as an int. This follows the way Flat and Reach sit right after the tests that first use them. The label holds whole seconds, as its "60" and "0" readings show, so int.Parse is safe.

For each route, the test reads the clock into before and presses the pause step. It asserts the pause panel is shown, then runs 90 frames, which is three seconds at 30 frames a second. It asserts the clock still equals before and the state is still Play. After the resume step it asserts the countdown reads "2", runs 30 frames, asserts it reads "1", and asserts the clock is still at before. Then it runs 30 more frames and checks timeScale is back to 1. These are the same timings the existing pause test already relies on. Finally it runs another 60 frames, two seconds, and asserts the clock is within before - 3 and before - 1.

That last range is there so the test proves the clock runs again rather than staying frozen. The width allows for whether the label rounds the remaining time up or down. Take an example where the clock reads 61 when paused. Under correct behaviour it still reads 61 after the 90 paused frames and at the "1" countdown reading. Sixty frames after resuming it reads 59, give or take one. If the clock leaked through the pause, the first hold check would already see about 58 after the 90 frames and fail. If it leaked only during the countdown, the check at "1" would see 60 instead of 61.

There are some edge cases. The first goal may add time to the clock, since the sixty-second test shows goals adding three seconds. That is why the test reads before at the moment of pausing rather than assuming 60. By the second route, the first route's resumed two seconds have already passed, and before is re-read then, so the routes do not depend on each other. One goal is far from the third-shot wind or the fourth-goal fever, so neither gets in the way. The round cannot end during the test. It spends at most about eight seconds of running clock, all within the Play state.

The change leaves the challenge-mode test behaving as before. Its strings and order come from the same values, only declared once at class level. The new test pins down three things: that the clock is held while the pause panel is up, that it is still held during the countdown, and that it runs again once timeScale returns to 1. It pins them for both the button route and the Escape route.

@@ -15,6 +15,9 @@
 public class GameTests
 {
     const string Main = "UI Root_Game/Panel_Main/";
+    const string Count = "UI Root_Game/Panel_PauseCountDown/Label";
+    // Each pause and its resume, first through the buttons and then with the Escape key.
+    static readonly string[][] PauseRoutes = { new[] { "tap " + Main + "BT_Pause", "tap UI Root_Game/Panel_Pause/BT_PauseResume" }, new[] { "key Escape", "key Escape" } };
 
     [Fact]
     public void ChallengeStartsFromTheMenuAndTheCharacterDribbles()
@@ -306,10 +309,9 @@
     public void PauseResumesAfterATwoSecondCountdownAndTheBackKeyPausesOrLeavesAnEndPanel()
     {
         Env.Game("BT_ChallengeMode");
-        const string Count = "UI Root_Game/Panel_PauseCountDown/Label";
         // The same pause and resume runs twice, once through the buttons and once with the Escape
         // key.
-        foreach (string[] pauseResume in new[] { new[] { "tap " + Main + "BT_Pause", "tap UI Root_Game/Panel_Pause/BT_PauseResume" }, new[] { "key Escape", "key Escape" } })
+        foreach (string[] pauseResume in PauseRoutes)
         {
             Env.Do(pauseResume[0]);
             Assert.True(Env.Shown("UI Root_Game/Panel_Pause"));
@@ -355,6 +357,44 @@
             Assert.False(Env.Shown("UI Root_Game/Panel_PauseCountDown"));
         }
     }
+
+    [Fact]
+    public void ATimeAttackPauseHoldsTheClockThroughItsCountdown()
+    {
+        Env.Game("BT_TimeAttackMode");
+        DataManager.TimeAttackData data = Singleton<DataManager>.Instance.timeAttackData;
+        // The first goal starts the clock.
+        Env.Score("GoalCheck1", "GoalCheck2");
+        Env.Frames(60);
+        Assert.Equal(TimeAttackState.Play, data.state);
+        foreach (string[] pauseResume in PauseRoutes)
+        {
+            int before = Clock();
+            Env.Do(pauseResume[0]);
+            Assert.True(Env.Shown("UI Root_Game/Panel_Pause"));
+            // Ninety paused frames, three seconds at 30 frames a second, leave the clock where it
+            // was.
+            Env.Frames(90);
+            Assert.Equal(before, Clock());
+            Assert.Equal(TimeAttackState.Play, data.state);
+            Env.Do(pauseResume[1]);
+            // The countdown runs with timeScale 0, so the clock still holds when it reads 1.
+            Assert.Equal("2", Env.Label(Count));
+            Env.Frames(30);
+            Assert.Equal("1", Env.Label(Count));
+            Assert.Equal(before, Clock());
+            Env.Frames(30);
+            Assert.Equal(1f, Time.timeScale);
+            // Once time runs again, 60 frames take about two seconds off the clock.
+            Env.Frames(60);
+            Assert.InRange(Clock(), before - 3, before - 1);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds shown on the Time Attack clock.
+    /// </summary>
+    static int Clock() { return int.Parse(Env.Label(Main + "Time/Label")); }
 
     [Fact]
     public void SkillPointsEarnAHelperAlleyOopThatPays()
